Featured listings can only be paged by raw offset today: a caller holding a page number has to multiply it by Take and send the result as Skip. Let callers set an optional Page, counted from 1, with Take as the page size, and have Skip reflect that page whatever order the values are assigned in. A page below 1 means the first page, and an offset too large for Skip must stop at the largest int. If both are given, Page wins over Skip. Criteria without a page must behave, serialize and log exactly as now; a set page also appears in the log text.

The criteria describe a window over the featured listings with two plain numbers. Skip is an auto-property that starts at 0, and Take is an auto-property that starts at int.MaxValue. Nothing in those lines relates the two, so a caller who thinks in pages has to turn the page into an offset before filling in the object. That arithmetic is small, but it is easy to get wrong by one page, and each caller has to repeat it.

Take a caller that wants the third page of twenty. Today it has to know to send Skip 40 and Take 20. If it sends JSON with Page 3 and Take 20 instead, there is no member to receive the page. With Json.NET's default handling of unknown members the value is dropped, Skip stays 0, and the window is the first twenty records. With the new property the same input makes Skip read 40 and Take read 20, which is the window the caller meant.

The main design question is where the conversion happens. One option is to have the Page setter write the offset into Skip at once. That breaks as soon as Page is assigned before Take: the multiplication would use the default Take of int.MaxValue and store a useless offset. Object initializers, JSON payloads and other binders give no promise about the order, so I compute the offset when Skip is read. By then every value is in place, and the order in which they arrive stops mattering.

That leaves Skip as the single value consumers read. The query code lives elsewhere and probably takes Skip and Take straight from this object, so keeping the answer in Skip means that code should need no change. If I only added a page number and left Skip alone, whatever runs the query would have to learn about pages too, and until it did the new property would do nothing.

When both a page and an explicit Skip are present, one of them has to win. Letting the last assignment win would bring back the dependence on order that I want to avoid, and adding the two together would surprise everyone. So Page wins while it is set. The explicit offset stays in its own backing field, which means that setting Page back to null brings back the Skip the caller assigned. The cost is that an assignment to Skip has no visible effect while a page is set, so the property comments have to say so. Any code that advances Skip in a loop deserves a check before it is combined with Page.

The arithmetic needs care at the top end because Take defaults to int.MaxValue. Page 2 without a Take gives an offset of exactly 2147483647, which still fits. Page 3 gives 4294967294, which does not; in unchecked int arithmetic it would wrap to -2, a negative offset. I multiply as long and cap the result at int.MaxValue. The product of two ints always fits in a long, so the cap is the only guard needed. A later page of an unlimited size is then simply past the end, which is the sensible meaning.

I considered a default page size for the case where Page is set and Take is not. The trouble is that Take reads int.MaxValue both when nobody touched it and when someone deliberately asked for everything, so a substitute size would have to guess between the two. It would also invent a number that nothing here supports. Leaving Take alone is more predictable: page 1 without a Take still selects everything, as an untouched object does today.

At the low end, page 0 and negative pages count as the first page, so Skip reads 0. Throwing from the setter would turn one bad number in a payload into a failure of the whole object, and Skip and Take as they stand check nothing on assignment either. A negative Take is treated as a zero page size for the offset only, which keeps the computed Skip from going negative; Take itself still returns whatever was assigned.

Serialization matters because this object is evidently meant to travel as JSON. A nullable property would normally add a null Page to every payload, so I mark it to be left out when null, and output for criteria without a page keeps its shape under Json.NET. When a page is set, the payload carries Page along with the computed Skip, so a receiver that only knows Skip and Take still gets the right window. Reading that payload back gives the same Skip, since Page and Take survive as well.

The log text should explain where a computed Skip came from, so ToString gets a Page line just before the Skip line. I write it only when a page is set. Always writing it would follow the neighbouring lines more closely, but it would alter the text for every existing use with nothing to show for it.

Tests should pin down Page 3 with Take 20 giving Skip 40 with the two assigned in either order, and an explicit Skip of 7 surviving when no page is set, losing to a page, and returning once the page is cleared. They should also cover pages 0 and -1 giving 0, page 3 with the default Take giving int.MaxValue, and a JSON round trip with and without a page. A last pair can check that the log text gains its Page line only when a page is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torbero.Domain.Models.Json;
 using Torbero.Utility;
@@ -6,7 +7,9 @@
 namespace Torbero.Domain.Models.Search
 {
     /// <summary>
-    ///     Criteria to be used when querying for featured listings of a POM or consumer
+    ///     Criteria to be used when querying for featured listings of a POM or consumer.
+    ///     The window of records is given either by offset (Skip and Take) or by page number
+    ///     (Page and Take).
     /// </summary>
     public class FeaturedListingsCriteria
     {
@@ -27,6 +30,15 @@
             Sold = 4,
             NewOnMarket = 6,
         }
+
+        /// <summary>
+        /// Pages are counted from this number.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        // The offset as assigned by the caller. Kept apart from Page, so that clearing the page
+        // brings the assigned offset back.
+        private int _skip;
 
         public FeaturedListingsCriteria()
         {
@@ -49,14 +61,30 @@
         public int? SavedSearchId { get; set; }
 
         /// <summary>
-        ///     The number of records to not select before taking.
+        ///     The number of records to not select before taking. While <see cref="Page" /> is set
+        ///     this follows from the page and <see cref="Take" />, and an assigned value is not used.
         /// </summary>
-        public int Skip { get; set; }
+        public int Skip
+        {
+            // Worked out on read, so Page, Take and Skip can be assigned in any order.
+            get { return Page.HasValue ? GetPageOffset(Page.Value, Take) : _skip; }
+            set { _skip = value; }
+        }
 
         /// <summary>
-        ///     The number of records to select.
+        ///     The number of records to select. This is the page size when <see cref="Page" /> is set.
         /// </summary>
         public int Take { get; set; } = int.MaxValue;
+
+        /// <summary>
+        ///     The page of records to select, counted from 1, as an alternative to <see cref="Skip" />.
+        ///     Anything below 1 means the first page. Takes precedence over an assigned Skip.
+        /// </summary>
+        /// <remarks>
+        ///     Left out of the JSON when not set, so criteria without a page serialize without it.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? Page { get; set; }
 
         /// <summary>
         ///     The first MLS IDs to include in the result - if they match. Obfuscated.
@@ -78,6 +106,18 @@
             set { Exclusions = value; }
         }
 
+        /// <summary>
+        ///     The number of records that come before the given page.
+        /// </summary>
+        private static int GetPageOffset(int page, int pageSize)
+        {
+            long pagesBefore = Math.Max(page, FirstPage) - FirstPage;
+            // Take defaults to int.MaxValue, so the product may not fit an int; such a page lies
+            // past the end anyway, and the largest offset says the same.
+            long offset = pagesBefore * Math.Max(pageSize, 0);
+            return (int) Math.Min(offset, int.MaxValue);
+        }
+
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
@@ -89,6 +129,11 @@
             sb.AppendLine(string.Format("{0}: {1}", nameof(IncludeOfficeAccountListings),
                 IncludeOfficeAccountListings));
             sb.AppendLine(string.Format("{0}: {1}", nameof(SavedSearchId), SavedSearchId));
+            // Only when set: it explains where the Skip below comes from.
+            if (Page.HasValue)
+            {
+                sb.AppendLine(string.Format("{0}: {1}", nameof(Page), Page));
+            }
             sb.AppendLine(string.Format("{0}: {1}", nameof(Skip), Skip));
             sb.AppendLine(string.Format("{0}: {1}", nameof(Take), Take));
             sb.AppendLine(string.Format("{0}: {1}", nameof(OrderBy), OrderBy));
